The settings window gives no sign that anything has been altered. After changing options on several tabs, pressing Escape, 닫기 or the X drops everything without a word, and nothing shows which items differ from what is stored.

Changed items should stand out, on their tabs too, with a running count. It should be possible to put everything back to the stored values without leaving. When an operator closes with unsaved changes, list them and offer to save, discard or stay. Non-operators and system shutdown are not asked. 저장 must keep writing every setting, and F1 must still open the current tab's topic.

The window today has one way to keep work and several ways to lose it. BtnSave_Click writes everything and then calls Close. The close button, Escape and the title bar's X all close the window with no check at all, so a half-finished round of changes disappears silently. Since the options are spread over many tabs, an operator can easily alter one tab, move to another and forget the first.

The cause is that the form never remembers what it loaded. LoadValues pushes values into the controls and ends. From then on the only record of a setting is whatever its combo or text box happens to show. Without a remembered starting point, neither a warning nor a way back is possible, so the core of the work is keeping that starting value for every key.

I take the starting value from the screen once LoadValues has filled the controls, rather than collecting it from each AppSetting call. That way it goes through the same reduction as saving: the first character of a combo item, or trimmed text for a title. One helper, ValueOf, does this reduction for both comparing and saving, so the two cannot drift apart. A window that has just opened therefore always counts as unchanged.

I compute "changed" by comparison and do not set a dirty flag from events. The events only trigger a recount. If someone picks another option and then picks the original one again, a flag would stay raised and cause a pointless question, while the comparison drops back to zero. The recount covers a few dozen keys at most, so running it on every selection or keystroke is cheap.

Take GRID_ROWHDR_SUM, shown as Y, and an operator who switches it to N and presses Escape. Under the present lines the window closes and the stored setting stays as it was, with no message. Under the new lines the caption turns red, the tab title gains an asterisk and the note line reports one unsaved change. Escape then brings up a question naming the setting with both its old and new option text. Choosing cancel leaves the window open with N still selected.

A title shows why trimming matters. Suppose a search price title loads as "도매가" and the operator types a trailing space. The save code already trims titles, so storing it would change nothing. ValueOf gives "도매가" on both sides, no mark appears and closing asks nothing. Typing "출고가" instead is a real difference and is marked.

Saving only the changed keys is tempting now that they are known, but I leave saving as it is and write every key. The comment beside GRID_ROWHDR_SUM explains why: while unset, it shows the same value as the list grid setting. If the operator changed only the list setting and the unset sum key were skipped, the sum grid would follow the list's new value although the screen showed the old one. Writing everything keeps the rule that what is shown is what is stored.

The save body has to be callable from two places, the button and the closing question, so it becomes a method that returns whether it succeeded. The button sets DialogResult to OK and closes on success, as before. The closing path also sets OK after a successful save, because a caller that checks the result should not be told the dialog was cancelled when the settings were in fact written. The main window creates this form in a using block, and its constructor stays as it is.

Failure needs a little care. The present loop attempts every key even after one fails, and I preserve that along with the order, combos first and then titles. Each key that stores successfully now moves its remembered value forward. After a partial failure the marks that remain are exactly the items that still differ from the store, and putting values back cannot return a key to something that has already been replaced. An exception takes the same route: the marks are refreshed before the message is shown.

The question belongs in FormClosing, since the close button, Escape and the X all arrive there; a check in the button handler alone would miss the X. I ask only when the reason is UserClosing, so Windows shutdown or an application exit is never held up by a dialog. After a successful save through the button the remembered values match the screen, so the handler finds nothing to ask and the window closes just as it does now.

Non-operators can open the window and change the controls, but the save code refuses them with a message. Offering to save at close would send them straight into that refusal, so for them the window closes without a question. They still see the marks and can still put the values back, which does no harm.

Marking the tab title has a side effect that must be handled. ShowHelp picks its topic by looking up the selected tab's Text, and "공통설정 *" would match nothing and fall back to the first topic. So the plain title is copied into each page's Name before any marking begins, and the help lookup reads Name instead. F1 then opens the right topic whether or not the tab is marked.

In a search price row one caption serves two settings, the title box and the price combo. Colouring key by key as I go could let an unchanged combo wipe out the mark its title had just set. I therefore reset all captions first and then colour those belonging to changed keys, so either control is enough to turn the shared caption red. All the layout helpers register through one method, which records the caption and the current tab, so any row added through them later is tracked without further work.

The button that puts values back sits between help and save, so PlaceButtons has to place it and shift help further left. On a 1264-wide bar it lands at 948 and help moves to 822. It asks first, showing the same list, because it also throws work away. A test should pin down that a fresh window closes without a question, that changing and restoring an option leaves a count of zero, that cancel keeps the window open, that saving from the question yields OK, and that a failed save keeps the window open with only the failed keys marked. It should also check F1 on a marked tab.

@@ -25,12 +25,33 @@
         // ── 컨트롤 ──
         private Control      _body;     // 현재 그룹이 올라가는 곳(탭 페이지)
         /// <summary>
-        /// Top bar holding the title and the three buttons; PlaceButtons sets the button positions
+        /// Top bar holding the title and the four buttons; PlaceButtons sets the button positions
         /// by hand, both on every resize of this panel and once at the end of BuildUi.
         /// </summary>
         private Panel        _pnlTop;
         private TabControl   _tabs;     // 업무별 탭
-        private Button       _btnSave, _btnClose, _btnHelp;
+        private Button       _btnSave, _btnClose, _btnHelp, _btnRevert;
+        private Label        _lblNote;  // 상단 안내줄 (저장하지 않은 변경 건수도 표시)
+
+        // ── 변경 표시 ──
+        private const string NoteText = "  저장 후에는 열려 있는 메뉴를 닫고 다시 열어야 적용됩니다.";
+        private static readonly Color CapNormal  = Color.FromArgb(50, 60, 80);
+        private static readonly Color CapChanged = Color.FromArgb(190, 30, 30);
+
+        /// <summary>
+        /// What is needed to tell whether one setting differs from its stored value and to show it.
+        /// </summary>
+        private class Tracked
+        {
+            public Label   Caption;      // 변경되면 빨갛게 표시할 라벨
+            public Control Page;         // 설정이 놓인 탭
+            public string  Saved = "";   // 마지막으로 불러오거나 저장한 값
+        }
+
+        // 변경 추적: 키 → 라벨·탭·저장값
+        private readonly Dictionary<string, Tracked> _track = new Dictionary<string, Tracked>();
+        // False until the stored values are on screen, and while values are being put back.
+        private bool _tracking;
 
         // ── 열 배치 (전체 폭을 쓰도록 그룹을 가로로 배치) ──
         private const int ColW = 200, ColGap = 8, RowH = 50;
@@ -108,9 +129,18 @@
             _btnSave.Anchor  = AnchorStyles.Right | AnchorStyles.Top;
             _btnClose.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             _pnlTop.Controls.Add(title);
-            _pnlTop.Controls.AddRange(new Control[] { _btnSave, _btnClose });
+            // 되돌리기: 저장하지 않은 변경이 있을 때만 누를 수 있습니다.
+            _btnRevert = new Button { Text = "되돌리기", Size = new Size(96, 32), Enabled = false,
+                                      BackColor = Color.FromArgb(232, 236, 244), ForeColor = Color.FromArgb(30, 40, 70), FlatStyle = FlatStyle.Flat };
+            _btnRevert.Click += (s, e) => RevertChanges();
+            _btnRevert.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            _pnlTop.Controls.AddRange(new Control[] { _btnSave, _btnRevert, _btnClose });
+            // The close button, Escape and the title bar's X all end up in FormClosing, so the
+            // question about unsaved changes is asked there and nowhere else.
+            FormClosing += AskBeforeClose;
             // The title label fills the whole bar, so each button is raised above it or the label
             // would cover it.
+            _btnRevert.BringToFront();
             _btnSave.BringToFront();
             _btnClose.BringToFront();
             _btnHelp.BringToFront();
@@ -121,8 +151,9 @@
             {
                 Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft,
                 BackColor = Color.FromArgb(235, 238, 246), ForeColor = Color.FromArgb(60, 70, 90),
-                Text = "  저장 후에는 열려 있는 메뉴를 닫고 다시 열어야 적용됩니다.",
+                Text = NoteText,
             };
+            _lblNote = note;
             // ── 업무별 탭 (처음부터 폭에 맞게) ──
             _tabs = new TabControl
             {
@@ -232,8 +263,7 @@
             _body.Controls.Add(l); _body.Controls.Add(c);
             // Registers the combo under its setting key; a key registered twice keeps only the
             // last control.
-            _cbo[key]  = c;
-            _desc[key] = desc;
+            Register(key, c, l, desc);
             // Returns the next column's x, e.g. 8 → 216.
             return x + ColW + ColGap;
         }
@@ -389,8 +419,7 @@
             c.SetBounds(x + capW, y, colW - capW, 26);
             c.Items.AddRange(items);
             _body.Controls.Add(l); _body.Controls.Add(c);
-            _cbo[key]  = c;
-            _desc[key] = desc;
+            Register(key, c, l, desc);
         }
 
         // ── 탭·버튼 보조 ────────────────────────────────────────────
@@ -440,7 +469,8 @@
             f.Controls.Add(lst);
             // Opens on the topic named like the current tab, e.g. "매출등록", or on the first topic if
             // none matches.
-            int ix = lst.Items.IndexOf(_tabs?.SelectedTab?.Text ?? "");
+            // Name holds the plain title; Text may carry the " *" mark of unsaved changes.
+            int ix = lst.Items.IndexOf(_tabs?.SelectedTab?.Name ?? "");
             // Setting the index raises SelectedIndexChanged, so the text is filled before the
             // window appears.
             lst.SelectedIndex = ix >= 0 ? ix : 0;
@@ -462,17 +492,18 @@
         private void PlaceButtons()
         {
             // Resize can fire while BuildUi is still creating controls, before the buttons exist.
-            if (_pnlTop == null || _btnSave == null || _btnClose == null) return;
-            // Width is floored at 240; with a 1264-wide bar close goes to x 1156, save to 1052 and
-            // help to 926.
+            if (_pnlTop == null || _btnSave == null || _btnClose == null || _btnRevert == null) return;
+            // Width is floored at 240; with a 1264-wide bar close goes to x 1156, save to 1052,
+            // revert to 948 and help to 822.
             int w = Math.Max(_pnlTop.ClientSize.Width, 240);
             // Centers vertically: (40 − 32) / 2 = 4, never negative if the bar is shorter than a
             // button.
             int y = Math.Max(0, (_pnlTop.ClientSize.Height - _btnClose.Height) / 2);
-            _btnClose.Location = new Point(w - _btnClose.Width - 12, y);
-            _btnSave.Location  = new Point(_btnClose.Left - _btnSave.Width - 8, y);
+            _btnClose.Location  = new Point(w - _btnClose.Width - 12, y);
+            _btnSave.Location   = new Point(_btnClose.Left - _btnSave.Width - 8, y);
+            _btnRevert.Location = new Point(_btnSave.Left - _btnRevert.Width - 8, y);
             if (_btnHelp != null)
-                _btnHelp.Location = new Point(_btnSave.Left - _btnHelp.Width - 16, y);
+                _btnHelp.Location = new Point(_btnRevert.Left - _btnHelp.Width - 16, y);
         }
 
         // 상품 검색 그룹 — 단가 제목·단가그룹 두 행, 품명 검색방식·기본정렬 각 한 행
@@ -526,8 +557,7 @@
             c.SetBounds(x, y + 20, ColW, 26);
             c.Items.AddRange(items);
             _body.Controls.Add(l); _body.Controls.Add(c);
-            _cbo[key] = c;
-            _desc[key] = desc;
+            Register(key, c, l, desc);
         }
 
         // 제목 + 그룹코드 한 행: [문자 입력칸][그룹 콤보]
@@ -547,10 +577,10 @@
             _body.Controls.Add(l); _body.Controls.Add(t); _body.Controls.Add(c);
             // The title goes to _txt and is saved as free text; its description gets a " 제목"
             // suffix.
-            _txt[titleKey] = t;  _desc[titleKey]  = desc + " 제목";
+            Register(titleKey, t, l, desc + " 제목");
             // The price group goes to _cbo and is saved as the first character of the selected
-            // item.
-            _cbo[grpKey]   = c;  _desc[grpKey]    = desc + " 그룹";
+            // item. Both share one caption, which is marked when either of them changes.
+            Register(grpKey, c, l, desc + " 그룹");
         }
 
         // 그룹 하나(라벨 + 콤보들)를 그립니다. 다음 그룹의 x 를 돌려줍니다.
@@ -578,8 +608,7 @@
 
                 _body.Controls.Add(l);
                 _body.Controls.Add(c);
-                _cbo[r.key]  = c;
-                _desc[r.key] = r.desc;
+                Register(r.key, c, l, r.desc);
                 // Row step RowH 50; the row with index n has its label at 42 + n×50.
                 y += RowH;
             }
@@ -636,6 +665,8 @@
             Select("SRCH_C_SORT", AppSetting.CustSortRule());
             // 합계그리드 행헤더가 미설정이면 목록과 같은 값을 보여 줍니다
             Select("GRID_ROWHDR_SUM", AppSetting.YnOf("GRID_ROWHDR_SUM", AppSetting.YnOf("GRID_ROWHDR", true)) ? 'Y' : 'N');
+            // Last step: what the screen shows now is what later changes are compared with.
+            StartTracking();
         }
 
         private void SetText(string key, string value)
@@ -662,64 +693,214 @@
             if (c.Items.Count > 0) c.SelectedIndex = 0;   // 찾지 못하면 첫 항목
         }
 
+        // ── 변경 추적 ──
+        // 콤보·문자칸 하나를 설정 키로 등록하고, 값이 바뀔 때마다 변경 표시를 다시 계산합니다.
+        private void Register(string key, Control input, Label caption, string desc)
+        {
+            ComboBox c = input as ComboBox;
+            if (c != null)
+            {
+                _cbo[key] = c;
+                c.SelectedIndexChanged += (s, e) => RefreshMarks();
+            }
+            else
+            {
+                TextBox t = (TextBox)input;
+                _txt[key] = t;
+                t.TextChanged += (s, e) => RefreshMarks();
+            }
+            _desc[key]  = desc;
+            // _body is the tab being drawn, so the setting's tab is known without searching.
+            _track[key] = new Tracked { Caption = caption, Page = _body };
+        }
+
+        // 화면에 보이는 값을 저장되는 모양 그대로 돌려줍니다
+        private string ValueOf(string key)
+        {
+            TextBox t;
+            // Titles are trimmed, so a title of only spaces is saved as empty.
+            if (_txt.TryGetValue(key, out t)) return (t.Text ?? "").Trim();
+            // A combo with no selection gives "", which is saved as an empty value.
+            string text = Convert.ToString(_cbo[key].SelectedItem);
+            // Only the first character is stored, e.g. "2  박스+낱개" saves "2".
+            return text.Length > 0 ? text.Substring(0, 1) : "";
+        }
+
+        // 불러온 값을 기준으로 삼고 변경 추적을 시작합니다
+        private void StartTracking()
+        {
+            foreach (KeyValuePair<string, Tracked> kv in _track) kv.Value.Saved = ValueOf(kv.Key);
+            // Text gets a " *" on tabs with changes, so the plain title is kept in Name.
+            foreach (TabPage p in _tabs.TabPages) p.Name = p.Text;
+            _tracking = true;
+            RefreshMarks();
+        }
+
+        // 저장값과 다른 설정 키 (등록된 순서)
+        private List<string> ChangedKeys()
+        {
+            List<string> list = new List<string>();
+            foreach (KeyValuePair<string, Tracked> kv in _track)
+                if (ValueOf(kv.Key) != kv.Value.Saved) list.Add(kv.Key);
+            return list;
+        }
+
+        // 바뀐 항목의 라벨·탭 제목·안내줄·되돌리기 버튼을 현재 상태에 맞춥니다
+        private void RefreshMarks()
+        {
+            if (!_tracking) return;
+            List<string> changed = ChangedKeys();
+
+            // Reset everything first: two settings can share a caption, and one changed setting
+            // is enough to mark it.
+            foreach (Tracked t in _track.Values) t.Caption.ForeColor = CapNormal;
+            foreach (string key in changed) _track[key].Caption.ForeColor = CapChanged;
+
+            foreach (TabPage p in _tabs.TabPages)
+            {
+                string text = changed.Any(k => _track[k].Page == p) ? p.Name + " *" : p.Name;
+                // Assigned only when different, so typing does not repaint every tab.
+                if (p.Text != text) p.Text = text;
+            }
+
+            _lblNote.Text = changed.Count == 0 ? NoteText
+                : NoteText + "   ※ 저장하지 않은 변경 " + changed.Count + "건 (빨간 항목 · * 표시 탭)";
+            _lblNote.ForeColor = changed.Count == 0 ? Color.FromArgb(60, 70, 90) : CapChanged;
+            _btnRevert.Enabled = changed.Count > 0;
+        }
+
+        // 저장값을 사람이 읽을 글로 — 콤보는 항목 전체, 문자칸은 그대로
+        private string ShownText(string key, string value)
+        {
+            if (value.Length == 0) return "(없음)";
+            ComboBox c;
+            if (_cbo.TryGetValue(key, out c))
+            {
+                foreach (object item in c.Items)
+                {
+                    string text = Convert.ToString(item);
+                    if (text.Length > 0 && text[0] == value[0]) return text;
+                }
+            }
+            return value;
+        }
+
+        // 변경 목록: "설명 : 이전 → 지금" 한 줄씩
+        private string DescribeChanges(List<string> keys)
+        {
+            const int MaxLines = 12;                       // 메시지 창이 화면을 넘지 않게
+            List<string> lines = new List<string>();
+            foreach (string key in keys.Take(MaxLines))
+                lines.Add("· " + _desc[key] + " : " + ShownText(key, _track[key].Saved)
+                          + "  →  " + ShownText(key, ValueOf(key)));
+            if (keys.Count > MaxLines) lines.Add("· 외 " + (keys.Count - MaxLines) + "건");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // 저장하지 않은 변경을 모두 마지막 저장값으로 되돌립니다
+        private void RevertChanges()
+        {
+            List<string> changed = ChangedKeys();
+            if (changed.Count == 0) return;
+            if (MessageBox.Show(this, "다음 변경을 저장된 값으로 되돌릴까요?" + Environment.NewLine + Environment.NewLine +
+                    DescribeChanges(changed), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Marks are recomputed once at the end instead of after every control.
+            _tracking = false;
+            foreach (string key in changed)
+            {
+                string saved = _track[key].Saved;
+                if (_txt.ContainsKey(key))  SetText(key, saved);
+                else if (saved.Length > 0)  Select(key, saved[0]);
+                else                        _cbo[key].SelectedIndex = -1;
+            }
+            _tracking = true;
+            RefreshMarks();
+        }
+
+        // 저장하지 않은 변경이 있으면 닫기 전에 묻습니다 (예=저장, 아니요=버림, 취소=계속)
+        private void AskBeforeClose(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutdown and application exit are never held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            List<string> changed = ChangedKeys();
+            // Non-operators cannot save, so there is nothing to offer them.
+            if (changed.Count == 0 || !AppSetting.IsOperator()) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "저장하지 않은 변경이 " + changed.Count + "건 있습니다. 저장할까요?" + Environment.NewLine + Environment.NewLine +
+                DescribeChanges(changed), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A successful save reports OK just like the save button; a failed one stays open.
+                if (SaveAll()) DialogResult = DialogResult.OK;
+                else           e.Cancel = true;
+            }
+        }
+
         // ── 저장 ──
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            if (!SaveAll()) return;                        // 실패면 닫지 않음
+            // Lets a caller that opened this window with ShowDialog see that the save
+            // succeeded.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // 모든 설정을 저장합니다. 결과 안내까지 하고, 전부 저장되었을 때만 true.
+        private bool SaveAll()
+        {
             // Non-operators get a message and nothing is written.
             if (!AppSetting.IsOperator())
             {
                 MessageBox.Show("운영설정은 운영자만 저장할 수 있습니다.", Text);
-                return;
+                return false;
             }
 
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // Uses &= rather than && so every key is still attempted after one save fails.
+                // Every key is written, changed or not, so what is stored always equals what is
+                // shown; the loop goes on after one save fails.
                 bool ok = true;
-                foreach (var kv in _cbo)
+                foreach (string key in _cbo.Keys.Concat(_txt.Keys))
                 {
-                    // A combo with no selection gives "" here, which is saved as an empty value.
-                    string text = Convert.ToString(kv.Value.SelectedItem);
-                    // Only the first character is stored, e.g. "2  박스+낱개" saves "2".
-                    string val  = text.Length > 0 ? text.Substring(0, 1) : "";
+                    string val = ValueOf(key);
                     string desc;
                     // Keys without a description fall back to the key itself.
-                    if (!_desc.TryGetValue(kv.Key, out desc)) desc = kv.Key;
-                    ok &= AppSetting.Save(kv.Key, val, desc);
-                }
-                // 문자 설정(제목) — 앞뒤 공백을 없애고 저장
-                foreach (var kv in _txt)
-                {
-                    string desc;
-                    if (!_desc.TryGetValue(kv.Key, out desc)) desc = kv.Key;
-                    // Titles are trimmed, so a title of only spaces is saved as empty.
-                    ok &= AppSetting.Save(kv.Key, (kv.Value.Text ?? "").Trim(), desc);
+                    if (!_desc.TryGetValue(key, out desc)) desc = key;
+                    // Only a key that was really stored stops counting as changed.
+                    if (AppSetting.Save(key, val, desc)) _track[key].Saved = val;
+                    else ok = false;
                 }
                 Cursor = Cursors.Default;
-
-                // On failure the window stays open; keys saved before the failing one are not
-                // reverted by this method.
+                RefreshMarks();
+
+                // Keys saved before the failing one are not reverted by this method.
                 if (!ok)
                 {
                     MessageBox.Show("저장에 실패했습니다." + Environment.NewLine +
                         "WJ001 테이블과 컬럼(saup_001·key_001·value_001·name_001)을 확인하세요.", Text);
-                    return;                                // 실패면 닫지 않음
+                    return false;
                 }
 
                 MessageBox.Show("저장되었습니다." + Environment.NewLine + "열려 있는 메뉴는 닫고 다시 열어야 적용됩니다.",
                                 Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Lets a caller that opened this window with ShowDialog see that the save
-                // succeeded.
-                DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
                 // An exception also keeps the window open; it is logged and its message shown.
                 Cursor = Cursors.Default;
+                RefreshMarks();
                 ErrorLogger.Log("frmSYS001.Save", ex);
                 MessageBox.Show("저장 오류: " + ex.Message, Text);
+                return false;
             }
         }
 
